The polled directory watcher tells its handler that something in the directory changed, but never which entries. A handler that wants to act on a single file has to rescan the directory and keep its own record. Handlers should be able to learn which entries appeared, vanished or got new times, and be told when that cannot be determined because a scan failed. There must still be one Changed event for the directory per detected change. Renames between names the system code page cannot represent, missed today, should be noticed too. Only the label on the failed-scan trace line may differ.

The watcher reduces each scan to one MD5 value. It lists the matching entries, sorts them, appends each name with its creation and last-write ticks to a string, and hashes the bytes. A poll compares that hash with the stored one, and on a difference the handler receives a FileSystemEventArgs with WatcherChangeTypes.Changed, the directory path and an empty name. The header comment admits the result: the event reports that something changed, not what changed.

The cause is what gets stored. A hash can answer only whether two scans are equal, and once the scan is over, the names and times that went into it are gone. No work in the handler call can bring them back. To say which entries differ, the watcher has to keep the entries themselves between polls, so the baseline has to change from sixteen bytes to a small table of names and times.

I replace the hash with a SortedDictionary that maps each entry to its two tick values, joined in one string. Comparing two such tables takes two short loops. An entry in the new table but not the old one is added, one in both with different times is modified, and one only in the old table is removed. If all three lists come out empty, nothing has changed and the poll ends quietly, as it does now when the hashes match.

Keeping the hash as a quick first test and the table beside it would be possible, but it gains nothing. The scan already reads every name and both times, which is the expensive part, and comparing a handful of strings costs little next to that. Two stores describing the same state would also have to be kept in step. Dropping the hash lets the MD5 field, the byte encoding and two using directives go as well.

The details need a way to reach the handler. One event per entry, in the manner of FileSystemWatcher, would turn one notification into several and change what existing handlers experience. The program uses this class for a folder called Activations and for the *.lic files in a source folder, and both uses pass a handler that gets one call per detected change. I want that count to stay as it is.

So I derive PolledFileSystemEventArgs from FileSystemEventArgs. Its constructor passes the same three values to the base that the handler call passes today, so a handler that takes the base type sees the same change type, directory and empty name. A handler that wants more can cast the argument and read Added, Removed and Modified. The constructor of the watcher and the handler's delegate type need no change.

Take a directory holding a.lic and b.lic, where b.lic is deleted and c.lic is copied in between two polls. Under the present lines the two hashes differ and the handler is called once with the directory and nothing else. Under the new lines it is still called once, and the argument carries c.lic in Added, b.lic in Removed and an empty Modified list. The entries appear as the directory listing returns them, so with an absolute path they are full paths.

A second case shows a gap in the hash itself. The string is turned into bytes with Encoding.Default, and where that is an ANSI code page, characters it cannot represent become question marks. On a Western European system, renaming 一.lic to 二.lic gives the same bytes both times, because a rename leaves the creation and last-write times alone. The hash is equal and no event follows. With names kept as strings, the old name lands in Removed, the new one in Added, and the handler is called.

Failed scans need care. At present a scan that throws yields null, two nulls in a row count as equal, and a null next to a real hash counts as a change. I keep exactly those rules. What is new is what to say in the mixed case. Without one of the tables there is nothing to compare, and listing every known entry as removed would be a guess, since a directory that briefly cannot be read may still hold all its files.

For that reason the argument also carries EntriesKnown. It is false when either the previous or the current scan failed, and the three lists are then empty. A handler that works on individual entries should fall back to looking at the whole directory when it sees false. That is also what happens on the first successful scan after a failure, including a failure while the baseline was taken at construction.

The comparer matters more than it seems. A SortedDictionary decides with its comparer whether two keys are the same, and the default string comparison is cultural and may treat distinct names as equal. StringComparer.Ordinal keeps them apart. It is also case-sensitive, so a rename that changes only the case is still a change, as it is for the hash, and shows up as one removal and one addition. The ordering gives the lists a stable order too, which takes over the job of the explicit sort.

The comment in the scan says that size is part of what is compared, but the format string holds only the name and the two tick values. I leave size out and let that comment go. Adding it would make the watcher react to more than it does now, and a matching entry can be a directory, for which FileInfo.Length throws; that would turn a good scan into a failed one. It is a separate decision and not needed here.

The lists are built afresh for each event and the watcher keeps no reference to them after the call, so a handler can sort or trim them without disturbing the next comparison. The table is likewise local to each scan until it becomes the new baseline, and it is replaced whole, never altered in place. The baseline is still stored before the handler runs, so a handler that throws does not cause the same difference to be found again.

A test should use a temporary directory and cover an added, a removed and a touched file, each alone and all within one interval, checking for one call with the right lists. It should also check that an unchanged directory stays silent, that a case-only rename reports one removal and one addition, and that deleting the directory and then restoring it gives two calls with EntriesKnown false. A handler that reads only the base properties should find Changed and an empty name throughout. The label on the failed-scan trace line follows the renamed method, so anything that searches traces for the old label probably deserves a quick check.

@@ -1,30 +1,46 @@
 /*
- * Detects changes in a directory by polling. Every 10 s it hashes the sorted names, UTC creation
- * times and last-write times of the entries that match the filter. When the MD5 differs from the
- * stored one, it keeps the new hash and raises a single Changed event for the directory. The event
- * reports that something changed, not what changed.
+ * Detects changes in a directory by polling. Every 10 s it records the names, UTC creation times
+ * and last-write times of the entries that match the filter. When they differ from the stored
+ * ones, it keeps the new record and raises a single Changed event for the directory. The event
+ * argument is a PolledFileSystemEventArgs, which lists the entries that differ.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Security.Cryptography;
 using System.Threading;
-using System.Text;
 
 namespace TorvaZa.FactoryTalk.FTActivationBoost
 {
+	// Describes one detected change of a polled directory. The base properties name the directory;
+	// the lists name the entries, as the directory listing returns them.
+	internal class PolledFileSystemEventArgs : FileSystemEventArgs
+	{
+		// False when the previous or the current scan failed. The lists are then empty, and the
+		// handler has to look at the whole directory.
+		public readonly bool EntriesKnown;
+
+		public readonly List<string> Added = new List<string>();
+		public readonly List<string> Removed = new List<string>();
+		public readonly List<string> Modified = new List<string>();
+
+		public PolledFileSystemEventArgs(string directory, bool entriesKnown)
+			: base(WatcherChangeTypes.Changed, directory, string.Empty)
+		{
+			EntriesKnown = entriesKnown;
+		}
+	}
+
 	internal class PolledFileWatcher : IDisposable
 	{
 		private const int PollDelayInMilliseconds = 10000;
 
 		private ITrace tracer;
-		private byte[] baseHash;
+		private SortedDictionary<string, string> baseEntries;
 		private string path;
 		private string filter;
 		private Timer pollTimer;
 		private FileSystemEventHandler handler;
         private bool isDisposed;
-		private MD5 md5 = new MD5CryptoServiceProvider();
 
 		public PolledFileWatcher(string path, string filter, FileSystemEventHandler handler, ITrace tracer)
 		{
@@ -37,7 +53,7 @@
 
 			// Because a baseline is taken at construction, entries already present do not raise an
 			// event on the first poll.
-			baseHash = ScannedHash();
+			baseEntries = ScannedEntries();
 
 			StartPollTimer();
 		}
@@ -58,40 +74,46 @@
 
 		#endregion
 
-		private bool CompareHash(byte[] hash1, byte[] hash2)
+		// Returns null when nothing has changed between the two scans.
+		private PolledFileSystemEventArgs FindChanges(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
 		{
 			// A failed scan yields null. Two failed scans in a row compare equal and stay quiet,
 			// but a failure after a successful scan, or the reverse, counts as a change.
-			if (hash1 == null && hash2 == null)
-				return true;
+			if (before == null && after == null)
+				return null;
 
-			if (hash1 == null || hash2 == null)
-				return false;
+			if (before == null || after == null)
+				return new PolledFileSystemEventArgs(path, false);
 
-			if (hash1.Length != hash2.Length)
-				return false;
+			PolledFileSystemEventArgs changes = new PolledFileSystemEventArgs(path, true);
 
-			for (int i = 0; i < hash1.Length; i++)
-				if (hash1[i] != hash2[i])
-					return false;
+			foreach (KeyValuePair<string, string> entry in after)
+			{
+				string oldTimes;
+				if (! before.TryGetValue(entry.Key, out oldTimes))
+					changes.Added.Add(entry.Key);
+				else if (oldTimes != entry.Value)
+					changes.Modified.Add(entry.Key);
+			}
 
-			return true;
+			foreach (string file in before.Keys)
+				if (! after.ContainsKey(file))
+					changes.Removed.Add(file);
+
+			if (changes.Added.Count + changes.Removed.Count + changes.Modified.Count == 0)
+				return null;
+
+			return changes;
 		}
 
-		private byte[] ScannedHash()
+		private SortedDictionary<string, string> ScannedEntries()
 		{
 			try
 			{
-				// create a sorted array of files in the directory
-				List<string> files = new List<string>(Directory.GetFileSystemEntries(path, filter));
-				// GetFileSystemEntries does not guarantee an order, so sorting keeps the hash
-				// stable when nothing has changed.
-				files.Sort();
-
-				// create a string that contains the file name,
-				// creation/write time and size for each file
-				StringBuilder builder = new StringBuilder();
-				foreach (string file in files)
+				// map each entry to its creation/write time; the ordinal comparer keeps names
+				// apart that differ only in case
+				SortedDictionary<string, string> entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+				foreach (string file in Directory.GetFileSystemEntries(path, filter))
 				{
 					// When path is absolute, entries come back absolute and Combine returns them
 					// unchanged.
@@ -99,18 +121,14 @@
 
 					DateTime creationTime = File.GetCreationTimeUtc(pathname);
 					DateTime lastWriteTime = File.GetLastWriteTimeUtc(pathname);
-					builder.AppendFormat("*{0}*{1}*{2}", file, creationTime.Ticks.ToString(), lastWriteTime.Ticks.ToString());
+					entries[file] = string.Format("{0}*{1}", creationTime.Ticks.ToString(), lastWriteTime.Ticks.ToString());
 				}
 
-				// compute the hash of the values
-
-				byte[] raw = Encoding.Default.GetBytes(builder.ToString());
-
-				return md5.ComputeHash(raw);
+				return entries;
 			}
 			catch (Exception e)
 			{
-				tracer.Trace("PolledFileWatcher.ScannedHash: Exception \"{0}\"", e.Message);
+				tracer.Trace("PolledFileWatcher.ScannedEntries: Exception \"{0}\"", e.Message);
 				return null;
 			}
 		}
@@ -130,17 +148,18 @@
 
 		private void OnPollTimer(object state)
 		{
-			byte[] hash = ScannedHash();
+			SortedDictionary<string, string> entries = ScannedEntries();
+			PolledFileSystemEventArgs changes = FindChanges(baseEntries, entries);
 
-			if (CompareHash(baseHash, hash))
+			if (changes == null)
 				return;
 
 			tracer.Trace("PolledFileWatcher.OnPollTimer: Something changed in {0}", path);
 
-			baseHash = hash;
+			baseEntries = entries;
 
 			if (handler != null)
-				handler(this, new FileSystemEventArgs(WatcherChangeTypes.Changed, path, string.Empty));
+				handler(this, changes);
 		}
 
 	}
